The searchable PDF test says each turned page keeps its number over the number in its image, but it only looks at one place where the number stands. If the text layer holds the number twice, once in the right place and once astray, the check can pass without noticing. When pdftotext itself fails, the test only reports a missing word with whatever output there was. The test should fail when a number is not on its page exactly once, recognise a box that begins off the page, and say plainly when pdftotext did not succeed.

The position check rests on one regular expression in WordCentre, which reads the page size and the word's box in a single match. Between the two it has a greedy .* under Singleline, so it runs to the end of pdftotext's output and backs up to the last box whose word fits. Any earlier box with the same word is swallowed by that .* and never seen. The helper then returns one centre as if there had been only one, and Assert.True(box.Success, boxes) is satisfied.

That matters for what this test is about. The comment by the loop promises that each turned page keeps its number over the number in its turned image. A fault in turning could plausibly leave the words on the page both as recognized and as turned, and a reader selecting text would then hit the number in two places. The check on page 2's content stream does not help either: Assert.Contains is content as soon as one string shown with Tj is 42002, however many others there are.

An example shows it. Take a page of width 200.0 and height 100.0 with 41001 in a box from 20.0, 40.0 to 60.0, 60.0, followed by 41001 in a box from 140.0, 20.0 to 160.0, 30.0. The present lines return (0.75, 0.25), the centre of the second box, and say nothing of the first. Swap the two and they return (0.2, 0.5) instead, so the answer depends on the order pdftotext happens to write. With the new lines both orders fail, and the message says that 41001 is on the page 2 times and includes the output.

There is a second gap in the same expression. Its coordinates are [0-9.]+, so a box with xMin="-10.0" does not match at all. A word pushed partly off the left or top edge, just what a wrong turn can do, is reported as absent, and if a good box is there too, the stray one would escape even a count. I therefore accept a leading minus in the box's numbers; float.Parse with the invariant culture already reads one. A box from -10.0, 40.0 to 60.0, 60.0 on the same page fails today and gives (0.125, 0.5) under the new lines. The page size stays unsigned, since a negative width makes no sense.

I considered merely making the .* lazy. That would take the first box rather than the last and hide the other one, so it trades one blind spot for another. Matching the size once and collecting all boxes of the word with Regex.Matches gives a count to assert on. I also pass the word through Regex.Escape, so that a word with a dot or bracket in it is taken literally; for digits this changes nothing.

The process call has its own edge. WaitForExit is called but the exit code is dropped, so a pdftotext that fails without output leads to a failed assertion whose message is an empty string. Checking ExitCode right after the wait names the cause, the page and the PDF. Standard error is not redirected, so the tool's own complaint goes where it goes now.

To pin this down without producing a broken PDF, I move the reading of the output into its own helper, CentreInBoxes, and keep WordCentre for running the tool. A small test can then feed it hand-written boxes: one ordinary box, one that begins left of the page, the word twice in either order, and a word the page lacks. I pick sizes whose quotients are exact in binary, so PointF values can be compared directly. The failing cases use ThrowsAny with xUnit's base assertion exception, which does not tie them to one kind of assert.

On the content stream I replace Contains with Single and a predicate, so page 2 must show 42002 exactly once there as well. This is worth having beside the box count, because pdftotext may merge text drawn twice in the same spot. Both stricter checks assume that the composer draws each recognized word once and as one string. That is probably so, but it still has to be confirmed by running the full test with the OCR service and pdftotext present.

@@ -190,9 +190,9 @@
                     // One PDF page per scanned line.
                     Assert.Equal(2, pdfDocument.PageCount);
                     // Page 2's content stream as Windows-1252 text; the regex gathers each string
-                    // shown with a Tj operator, and one of them must be 42002.
+                    // shown with a Tj operator, and exactly one of them must be 42002.
                     var text = Encoding.GetEncoding(1252).GetString(pdfDocument.Pages[1].Contents.CreateSingleContent().Stream.UnfilteredValue);
-                    Assert.Contains("42002", Regex.Matches(text, @"\((.*?)\)\s*Tj").Cast<Match>().Select(m => m.Groups[1].Value));
+                    Assert.Single(Regex.Matches(text, @"\((.*?)\)\s*Tj").Cast<Match>().Select(m => m.Groups[1].Value), shown => shown == "42002");
                 }
 
                 // Each turned page keeps its number over the number in its turned image (in parts of the page's width and height).
@@ -204,6 +204,26 @@
                     Assert.True(Math.Abs(found.X - expected[i].X) < 0.04 && Math.Abs(found.Y - expected[i].Y) < 0.04, "page " + (i + 1) + ": " + found + " is not at " + expected[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The position check above reads a word's place only from a page that holds the word once: a second box, wherever
+        /// it stands in pdftotext's output and even if it begins off the page, is not passed over.
+        /// </summary>
+        [Fact]
+        public void AWordsPlaceIsReadOnlyFromAPageThatHoldsItOnce()
+        {
+            const string page = "<page width=\"200.0\" height=\"100.0\">\n";
+            const string inside = "<word xMin=\"140.0\" yMin=\"20.0\" xMax=\"160.0\" yMax=\"30.0\">41001</word>\n";
+            // Begins left of the page, as a wrongly turned word can.
+            const string stray = "<word xMin=\"-10.0\" yMin=\"40.0\" xMax=\"60.0\" yMax=\"60.0\">41001</word>\n";
+
+            Assert.Equal(new PointF(0.75f, 0.25f), CentreInBoxes(page + inside, "41001"));
+            Assert.Equal(new PointF(0.125f, 0.5f), CentreInBoxes(page + stray, "41001"));
+            // Twice in either order, and not at all.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CentreInBoxes(page + inside + stray, "41001"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CentreInBoxes(page + stray + inside, "41001"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CentreInBoxes(page + inside, "42002"));
         }
 
         /// <summary>
@@ -497,14 +517,26 @@
             {
                 boxes = run.StandardOutput.ReadToEnd();
                 run.WaitForExit();
-            }
-            // Singleline lets .* cross lines from the page's size to the word's box.
-            var box = Regex.Match(boxes, "width=\"([0-9.]+)\" height=\"([0-9.]+)\".*xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\" yMax=\"([0-9.]+)\">" + word + "<", RegexOptions.Singleline);
-            Assert.True(box.Success, boxes);
-            Func<int, float> value = group => float.Parse(box.Groups[group].Value, CultureInfo.InvariantCulture);
+                Assert.True(run.ExitCode == 0, "pdftotext ended with " + run.ExitCode + " on page " + page + " of " + pdf);
+            }
+            return CentreInBoxes(boxes, word);
+        }
+
+        /// <summary>
+        /// Reads a word's centre from pdftotext's -bbox output for one page; fails unless the page holds the word exactly once.
+        /// </summary>
+        private static PointF CentreInBoxes(string boxes, string word)
+        {
+            var size = Regex.Match(boxes, "width=\"([0-9.]+)\" height=\"([0-9.]+)\"");
+            Assert.True(size.Success, "no page size in: " + boxes);
+            // A box can begin left of or above the page, so its numbers may be negative.
+            var found = Regex.Matches(boxes, "xMin=\"(-?[0-9.]+)\" yMin=\"(-?[0-9.]+)\" xMax=\"(-?[0-9.]+)\" yMax=\"(-?[0-9.]+)\">" + Regex.Escape(word) + "<");
+            Assert.True(found.Count == 1, word + " is on the page " + found.Count + " times: " + boxes);
+            var box = found[0];
+            Func<Match, int, float> value = (match, group) => float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
             // Box centre divided by page size; xMin 400 and xMax 500 on a width of 595 give 0.756,
             // with y measured from the top as in the image.
-            return new PointF((value(3) + value(5)) / 2 / value(1), (value(4) + value(6)) / 2 / value(2));
+            return new PointF((value(box, 1) + value(box, 3)) / 2 / value(size, 1), (value(box, 2) + value(box, 4)) / 2 / value(size, 2));
         }
 
         /// <summary>The OCR service host (the README's example).</summary>
